The Open Company dialog runs only once, at startup in the admin tool. If the user cancels it or closes it without choosing a data folder, the Log Viewer never appears in the Tools menu, and the only way to get it is to restart the tool. Add an Open Company item to the Tools menu that shows the same dialog at any time. When a data folder is chosen there for the first time, the Log Viewer should become available at once. A cancelled dialog should change nothing. An error should be reported to the user and should not escape the menu handler.

Today `InitializeDataFolder` builds an Open Company request on an `EnterpriseMessageBoard` and sends it. It then calls `response.ThrowExceptionIfErrorExists()` and sets `bDataConnectionEstablished` only when `response.Result == DialogResult.OK`. `InitializeMenuExtensions` reads that flag exactly once, while it builds the Tools menu, and appends the "&Log Viewer " item only when the flag is true. Nothing reads or sets the flag after startup. A user who cancels the dialog therefore gets a Tools menu with only "&System Administration" for the rest of the session.

The fix is to make the dialog reachable later and to let a successful choice do what a successful startup choice does. The dialog code is already a self-contained block, so I split it. `InitializeDataFolder` keeps its name and its job: it sets the flag when the dialog returns OK. The code that shows the dialog moves into a new private `SelectDataFolder` that returns whether the result was OK. Errors still throw from `ThrowExceptionIfErrorExists`, so a failure at startup still reaches the catch in `Initialize` and becomes a false return, as before. The comment there says a non-OK result "leaves the flag false". That is no longer where the flag lives, so I reword it to say the method returns false without throwing.

I also pull the Log Viewer item into a small helper, `AppendLogViewerMenu`, that takes the main menu and the Tools menu. It uses the same `CreateMenuItem` call and the same "&Log Viewer " text, trailing space included, so the item is identical whether it is added at startup or later. The alternative is to copy those two lines into the new handler. That would let the two copies drift apart in text or id.

The new menu item is "&Open Company...". It gets its own target, `OPEN_COMPANY_MENU`, defined next to the other two target constants. It is registered in `InitializeMessageHandlers` the same way as the others, bound by method name to `OpenCompanyHandler`. The comment there warns that renaming handlers breaks the registration, so I extend it to name the new handler. Like the existing two, the handler is `protected`. The dispatcher finds those by name, so it probably finds this one the same way.

I add the item to the Tools menu always, not only when startup failed to connect. Showing it only in the disconnected case would mean tracking its visibility afterwards, and the code only ever sets `Visible` on an `IParentMenuItem`. Keeping it always present also lets the user reopen the dialog after connecting, probably to switch data folders, which the dialog itself supports. The visible effect is that a connected session now lists System Administration, Open Company..., Log Viewer, in that order. Before, it listed System Administration, Log Viewer. The Log Viewer item now comes after Open Company because the new item is appended right after System Administration.

The handler runs outside `Initialize`, so nothing above it catches an exception from `ThrowExceptionIfErrorExists`. An exception escaping a message target would probably bubble into the shell's message loop. So the handler wraps the `SelectDataFolder` call, and on failure shows a `MessageBox` with the error text and the driver's `Name` as caption. The message follows the "An error occurred ... Details: {0}" wording already used in `InitializeMessageHandlers`. `System.Windows.Forms` is already imported, so no new using is needed. I use the owner-less `MessageBox.Show(text, caption)` overload because the file only ever treats `_appshell` as a `Control` through an `as` cast, and I do not want to rely on that here.

When the dialog returns anything but OK, the handler returns and touches nothing. When it returns OK and the flag is still false, the handler sets the flag and appends the Log Viewer item. The Tools menu is not held in a field. The handler looks it up through `_appshell.MainMenu.GetMenuItem("TOOLS_MENU")` and casts it to `IParentMenuItem`, the same pattern already used for "VIEW_MENU". This probably resolves because "TOOLS_MENU" is the key passed when the parent item is created. Both the main menu and the lookup result are null-checked before use, as `InitializeMenuExtensions` checks `appMenu`.

The flag guards against duplicates. If the session is already connected, from startup or from an earlier use of the menu, a further OK from Open Company leaves the menu alone, so Log Viewer never appears twice. I set the flag before appending. If the append ever failed, a retry would still not add a second copy. Log Viewer would simply stay missing, which is the lesser problem.

Two examples. Suppose the user cancels at startup. Today `response.Result` is Cancel, the flag stays false, and the Tools menu holds only System Administration until restart. With the change, the Tools menu holds System Administration and Open Company.... Choosing Open Company and pressing OK sets the flag to true and appends Log Viewer, so the menu becomes System Administration, Open Company..., Log Viewer. Suppose instead the user picks a folder at startup. The flag is true, the menu is built with all three items, and a later Open Company with OK sets nothing new and appends nothing.

The ordering note on `Initialize` still holds: `InitializeDataFolder` still sets the flag before `InitializeMenuExtensions` reads it, and I leave that comment and the call order unchanged. Startup exceptions, including `LoadCanceledException` from a cancelled logon, still turn into a false return. The existing callers only start the shell with this driver selected by name, and the driver identity is unchanged. The class name, the `Xml` string, the `_id` used for menu ownership and the existing menu and target ids all stay as they are, so those startup paths get what they get today.

A test should pin down the menu contents in both startup states: three items in the stated order when connected, and two when not. It should check that handling `OPEN_COMPANY_MENU` with a dialog result of OK adds exactly one Log Viewer item, and that a second OK does not add another. It should also check that a Cancel result leaves the menu unchanged, and that an error response produces the message box rather than an exception leaving the handler.

@@ -16,6 +16,7 @@
 		private readonly string _id = "4A1F8294-632D-4c80-8A19-B3AE906BC406";
 		private const string SECURITY_ADMIN_TOOL_MENU = "SECURITY_ADMIN_TOOL_MENU";
         private const string LOGGING_TOOL_MENU = "LOGGING_TOOL_MENU";
+        private const string OPEN_COMPANY_MENU = "OPEN_COMPANY_MENU";
 				
 		//Member variables
 		private IAppShell	_appshell = null;
@@ -99,14 +100,24 @@
 				// InitializeMessageHandlers.
 				oToolsMenu.Append(newMenu);
 
-				// The Log Viewer item is only added when a data folder was chosen in the Open
-				// Company dialog.
+				// Open Company shows the data folder dialog again at any time, for example
+				// after it was cancelled at startup.
+				IMenuItem openCompanyMenu = appMenu.CreateMenuItem("&Open Company...", OPEN_COMPANY_MENU, _id, OPEN_COMPANY_MENU);
+				oToolsMenu.Append(openCompanyMenu);
+
+				// The Log Viewer item is only added once a data folder has been chosen in the
+				// Open Company dialog, either at startup or later from the Tools menu.
 				if(bDataConnectionEstablished)
 				{
-					IMenuItem logViewerMenu = appMenu.CreateMenuItem("&Log Viewer ",LOGGING_TOOL_MENU, _id, LOGGING_TOOL_MENU);
-					oToolsMenu.Append(logViewerMenu);
+					AppendLogViewerMenu(appMenu, oToolsMenu);
 				}
 			}
+		}
+
+		private void AppendLogViewerMenu(IMainMenu appMenu, IParentMenuItem toolsMenu)
+		{
+			IMenuItem logViewerMenu = appMenu.CreateMenuItem("&Log Viewer ",LOGGING_TOOL_MENU, _id, LOGGING_TOOL_MENU);
+			toolsMenu.Append(logViewerMenu);
 		}
 
 		private void InitializeMessageHandlers()
@@ -118,9 +129,10 @@
 
 				//Register the delegates for message handling
 				_messageTargetDispatcher.RegisterMessageTargetDelegate(SECURITY_ADMIN_TOOL_MENU, this, "SecurityAdminToolHandler");
-				// Handlers are bound by method name, so renaming SecurityAdminToolHandler or
-				// LogViewerHandler breaks this registration.
+				// Handlers are bound by method name, so renaming SecurityAdminToolHandler,
+				// LogViewerHandler or OpenCompanyHandler breaks this registration.
 				_messageTargetDispatcher.RegisterMessageTargetDelegate(LOGGING_TOOL_MENU, this, "LogViewerHandler");
+				_messageTargetDispatcher.RegisterMessageTargetDelegate(OPEN_COMPANY_MENU, this, "OpenCompanyHandler");
 			}
 			catch(Exception e)
 			{
@@ -143,6 +155,18 @@
 
 		private void InitializeDataFolder()
 		{
+			//If data folder was selected
+			if(SelectDataFolder())
+			{
+				this.bDataConnectionEstablished = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the Open Company dialog. Used at startup and by the Open Company menu item.
+		/// </summary>
+		private bool SelectDataFolder()
+		{
 			IMessageBoard messageBoard = new EnterpriseMessageBoard();
 
 			Sage.Xml.XmlAsNamedProperties props = new Sage.Xml.XmlAsNamedProperties();
@@ -153,15 +177,11 @@
 			EnterpriseMessageResponse response =
 				new EnterpriseMessageResponse(messageBoard.SendMessage(message, _appshell.WindowHandle));
 
-			// Errors throw here. A dialog that returns anything but OK leaves the flag false
+			// Errors throw here. A dialog that returns anything but OK gives false
 			// without throwing.
 			response.ThrowExceptionIfErrorExists();
 
-			//If data folder was selected
-			if(response.Result == DialogResult.OK)
-			{
-				this.bDataConnectionEstablished = true;
-			}
+			return response.Result == DialogResult.OK;
 
 		}
 
@@ -213,6 +233,40 @@
 			{
 				//Execute the task
 				logViewerTask.Execute();
+			}
+		}
+
+		protected void OpenCompanyHandler(string message, object attachment)
+		{
+			try
+			{
+				if(!SelectDataFolder())
+				{
+					// A cancelled dialog leaves the current state as it is.
+					return;
+				}
+			}
+			catch(Exception e)
+			{
+				string msg = string.Format("An error occurred opening the company. Details: {0}", e.Message);
+				MessageBox.Show(msg, Name);
+				return;
+			}
+
+			// The Log Viewer item is appended only the first time a data folder is chosen.
+			if(!bDataConnectionEstablished)
+			{
+				this.bDataConnectionEstablished = true;
+
+				IMainMenu appMenu = _appshell.MainMenu;
+				if(appMenu != null)
+				{
+					IParentMenuItem toolsMenu = (IParentMenuItem)appMenu.GetMenuItem("TOOLS_MENU");
+					if(toolsMenu != null)
+					{
+						AppendLogViewerMenu(appMenu, toolsMenu);
+					}
+				}
 			}
 		}
 
